The bomb block's countdown can get stuck or show nonsense. The stage's maximum bomb turn can never be picked: a range of 3 to 6 only ever yields 3, 4 or 5, which surprises anyone setting up stages. A range that starts at zero, or one entered the wrong way round, can leave a bomb that counts into negative numbers and never goes off. A continue that grants no turns does the same. The countdown should honour the whole configured range, both ends included, always start at one or more, and never display a negative count. A bomb that reaches or passes its target must always explode.

The countdown works on two integers, `curTurn` and `targetTurn`. `OnInit` sets `targetTurn` with `Random.Range( BombMinTurnNumber, BombMaxTurnNumber )` and shows `targetTurn - curTurn`. On every `TURNSTART` after the first, `OnStartPhase` raises `curTurn`, shows the difference again, and sets the bomb off only when `curTurn == targetTurn`. `OnContinueGame` lowers `curTurn` by the granted turns, clamps it at zero and shows the difference. Each step assumes that `targetTurn` is at least one and that `curTurn` rises one at a time from below it. Nothing in the class makes sure of either.

The first problem is the range. The integer overload of `Random.Range` excludes its maximum, and the comment in `OnInit` admits that 3 to 6 gives 3, 4 or 5. To whoever fills in stage data, a field called `BombMaxTurnNumber` reads as the longest a bomb can last, yet that value never comes up. With a range of 5 to 6 the bomb always lands on 5. The fix is to pass `maxTurn + 1`, so 3 to 6 gives 3, 4, 5 or 6. When both ends are equal, the old call returns that value and the new call, from 5 to 6, returns 5 as well. Ranges that were already degenerate on purpose keep working.

The second problem is a target below one. If the stage gives 0 to 0, the old call returns 0. The block shows "0" before anything happens. On the first counted turn `curTurn` becomes 1, the text shows "-1", and `==` never matches again. The bomb keeps counting down into negative numbers and never explodes. A reversed range such as 6 to 3 is something the current call is probably not meant to handle, and its result should not be relied on. I want one small static helper that takes the two stage values and makes them sane. It swaps them if they are reversed, raises the minimum to one, keeps the maximum at least as large as the minimum, and then applies the inclusive pick. With 0 to 0 the target becomes 1: the block shows "1", and on the first counted turn it shows "0" and explodes. With 6 to 3 it picks from 3 to 6, as the designer most likely meant.

The third problem is the trigger itself. An exact `==` means that once `curTurn` is past `targetTurn`, the bomb is disarmed for good. Bad stage data is not the only way to get there. `OnContinueGame` lowers `curTurn` by `addTurn`, so a grant of 0 leaves `curTurn` equal to `targetTurn` after the explosion. The next turn start takes it to `targetTurn + 1`, shows "-1", and the bomb never fires again. A negative grant would push it further past. I change the test to `>=` and pull `curTurn` back to `targetTurn` when it fires. The state after an explosion is then always the same as on a normal run, and the winding back in `OnContinueGame` keeps its present meaning. With a grant of 0, the bomb now explodes again on the next turn start, which matches "zero turns granted".

I thought about clamping `curTurn` inside `OnContinueGame` instead, so that it can never sit at the target after a continue. That would quietly turn a zero grant into a one-turn grant. It would also leave the exact-match trigger as brittle as before. Making the trigger tolerant fixes every route past the target at once and leaves the continue arithmetic alone.

For the display, the three places that format `targetTurn - curTurn` become one private helper. It shows a private `RemainingTurns` value, which is the difference clamped at zero. With the new trigger the difference can still go below zero, at the turn start that follows a zero grant, before the bomb fires. The clamp is a cheap guard that keeps a negative number off the block, and it gives the countdown one source for its text.

Some things stay as they are. The explosion branch still hides the text, plays the animation, spawns the pooled "eff_StoneBall" effect at the block's transform and calls `PlayExplosionEffect( 0 )` in the same order. `OnUpdateTurnStartPhase` and `GameOver` are unchanged, so the phase hold and the `INPUTABLE` game over work as before. In `OnContinueGame`, `curTurn` is still lowered by `addTurn` and clamped at zero. The comment there about the count not rising above the original target stays true, because `RemainingTurns` is at most `targetTurn` when `curTurn` is zero. The tests reach this delegate by reflection through the block's `m_blockFunctionDelegate` list and `OfType<GameOverBombFunction>()`. No public name or type changes, so that lookup still works.

The header comment says OnInit picks the target from the stage's bomb turn range and that the explosion happens on the target turn. I update it to say that both ends of the range are included and that the bomb fires on reaching the target. The old `Random.Range` comment in `OnInit` becomes false, so it moves into the helper and now describes the inclusive pick with the 3 to 6 example.

Tests should cover these cases. A 0 to 0 range should produce a target of 1 and an initial text of "1". A 5 to 5 range should produce 5. Over many seeded picks, a 3 to 6 range should hit 6 and never 2 or 7. A reversed range should stay within the swapped bounds. After an explosion followed by `OnContinueGame( 0 )`, the next non-first `TURNSTART` should set the game-over flag again, with text "0" rather than "-1". A continue that grants more turns than were used should still show `targetTurn`, not a larger number.

@@ -1,7 +1,8 @@
 /*
  * Counts turns down to a random target and ends the game when the count reaches zero. OnInit picks
- * the target from the stage's bomb turn range and shows the remaining count. Each turn start after
- * the first raises the counter, and on the target turn it plays the explosion, spawns a pooled
+ * the target from the stage's bomb turn range, both ends included and never below one, and shows
+ * the remaining count. Each turn start after the first raises the counter, and on reaching the
+ * target turn it plays the explosion, spawns a pooled
  * effect and flags game over. OnUpdateTurnStartPhase holds the phase until that effect is gone,
  * and the next INPUTABLE phase calls GameOver. OnContinueGame winds the counter back by the
  * granted turns.
@@ -15,6 +16,12 @@
 	
 		int curTurn = 0;
 		int targetTurn = 0;
+		
+		// Turns left before the bomb goes off, never shown below zero.
+		private int RemainingTurns
+		{
+			get { return Mathf.Max( targetTurn - curTurn, 0 ); }
+		}
 	
 		private GameObject m_explosionEffect = null;
 	
@@ -31,9 +38,12 @@
 			if ( phase == GAME_PHASE.TURNSTART && !XCSingleton<GameManager>.instance.IsFirstTurn )
 			{
 				curTurn++;
-				blockController.SetBlockText( ( targetTurn - curTurn).ToString() );
-				if ( curTurn == targetTurn )
+				RefreshCountText();
+				// Reaching or passing the target both set the bomb off, so a counter that has run
+				// past the target cannot leave the bomb ticking forever.
+				if ( curTurn >= targetTurn )
 				{
+					curTurn = targetTurn;
 					blockController.HideBlockText();
 					blockController.BlockAnimation.PlayExplosion();
 					m_explosionEffect = XCSingleton<XCObjectPool>.instance.CreateObject( "eff_StoneBall", string.Empty );
@@ -68,11 +78,34 @@
 		
 		protected override void OnInit()
 		{
-			// Unity's integer Random.Range excludes its maximum, so a range of 3 to 6 gives a
-			// target of 3, 4 or 5.
-			targetTurn = Random.Range( XCSingleton<GameManager>.instance.CurrentStageData.BombMinTurnNumber,
-			                           XCSingleton<GameManager>.instance.CurrentStageData.BombMaxTurnNumber );
-			blockController.SetBlockText( ( targetTurn - curTurn).ToString() );
+			targetTurn = PickTargetTurn( XCSingleton<GameManager>.instance.CurrentStageData.BombMinTurnNumber,
+			                             XCSingleton<GameManager>.instance.CurrentStageData.BombMaxTurnNumber );
+			RefreshCountText();
+		}
+		
+		private static int PickTargetTurn( int minTurn, int maxTurn )
+		{
+			// A range given the wrong way round is read as the same range the right way round.
+			if ( minTurn > maxTurn )
+			{
+				int swap = minTurn;
+				minTurn = maxTurn;
+				maxTurn = swap;
+			}
+			
+			// The bomb always gives at least one turn of warning, so a target below one is
+			// raised to one.
+			minTurn = Mathf.Max( minTurn, 1 );
+			maxTurn = Mathf.Max( maxTurn, minTurn );
+			
+			// Unity's integer Random.Range excludes its maximum, so one is added to let the
+			// stage's maximum be picked too: a range of 3 to 6 gives 3, 4, 5 or 6.
+			return Random.Range( minTurn, maxTurn + 1 );
+		}
+		
+		private void RefreshCountText()
+		{
+			blockController.SetBlockText( RemainingTurns.ToString() );
 		}
 	
 		private void GameOver()
@@ -91,7 +124,9 @@
 			// The clamp stops the displayed count from rising above the original target, so 2
 			// turns used plus 5 granted shows the full target again.
 			curTurn = Mathf.Max( curTurn, 0 );
-			blockController.SetBlockText( ( targetTurn - curTurn).ToString() );
+			// A grant of no turns leaves the counter on the target, so the bomb goes off again
+			// at the next turn start.
+			RefreshCountText();
 		}
 	}
 }
